A monster slot on cooldown shows only a shrinking overlay. Players can see that the slot is recharging, but not how many seconds are left, so timing the next summon is guesswork, especially with long cooldowns.

Let a slot display the remaining cooldown in seconds while it recharges. The number should match the real time left, show whole seconds by default, and disappear when the cooldown ends. Designers should be able to have the last few seconds, from a point they choose per slot, shown in tenths. Slots with no text set up for this must keep working exactly as they do today.

Today the cooldown has one visual output. StartCoolTime sets the fill of CoolTime to 1 and hands DOTween a setter that writes fillAmount down to 0 over SkillCoolTime seconds, with FinishCoolTime as the completion callback. The duration is cast and passed straight into that call, and nothing keeps it or turns it into text. A player therefore sees a shape shrinking and has to estimate the rest.

The obvious shortcut is to multiply fillAmount by the cooldown length and print the result. I don't want that, because the call sets no ease, so the sweep uses DOTween's default. Out of the box that default is OutQuad, which moves quickly at first and slows towards the end. Halfway through an 8 second cooldown the fill would be about 0.25, and the shortcut would announce 2 seconds when 4 remain. Forcing a linear ease would repair the arithmetic but change how the existing sweep looks, which nobody needs for this.

The tween knows its own elapsed time regardless of ease, so I take the remaining time as the duration minus sweep.Elapsed(), read in an update callback on the same tween. This also beats counting down separately with Time.deltaTime in the component. A second clock would have to agree with DOTween about time scale and pauses, and any disagreement would leave a number on screen after the sweep has ended, or the reverse. With one clock the text and the overlay finish together.

The readout needs a label, and existing slot prefabs don't have one wired up. I make CoolTimeLabel an optional public field, next to the other widgets, and both helpers that touch it check for null first. A slot without the label runs the same sweep with the same duration and completion callback, and its update callback does nothing visible. Making the label mandatory like Card4Effect would make Awake throw on every prefab that hasn't been updated.

For rounding I go up, not to nearest. An 8 second cooldown then opens on "8", and "1" stays until the slot is really done, so the text doesn't reach zero while the slot is still locked. With 5.7 seconds left, the present lines show only the partial fill; the new ones show that fill plus "6". The final tick can compute 0, but that is the moment the tween completes and FinishCoolTime hides the label.

The tenths option is a number of seconds, CoolTimeTenthsBelow, and not a plain switch, because the useful cut-off depends on how long a given slot's cooldown is. Its default of 0 means whole seconds all the way, since the remaining time is clamped at 0 and is never below the threshold. With a setting of 3 and 2.34 seconds left, the label reads "2.4"; with the default it reads "3". The comparison is strict, so exactly 3 seconds left still prints as a whole number.

The callback fires on every tween update, while whole-second text changes only once a second. Building a string each time would be wasted allocation in a card bar with several slots possibly cooling down at once. I remember the last shown value in tenths, with whole seconds stored as multiples of ten, and return early when it hasn't changed. One small consequence is that, on crossing a threshold of 3, "3" stays until the count drops to "2.9" without passing through "3.0", which reads fine.

Each cooldown has to start clean, so StartCoolTime resets that remembered value to -1, activates the label and writes the full duration immediately. Otherwise the label could show leftover text from the previous cooldown until the first update. Awake hides the label along with the other overlays, and FinishCoolTime hides it before broadcasting FinishSkillCoolTime, so a handler of that message finds the slot already cleared.

One thing I leave alone is that StartCoolTime has no guard of its own against being entered while a sweep is running. Two overlapping tweens would both write the fill today, and they would both write the label too. Stopping the earlier one would also drop its completion message, which is a separate behaviour decision. UpdateMp keeps its signature and its body, so the WaveManager code that passes MP to each slot is unaffected.

Tests should pin down the text for a cooldown of 8 at the start, at 5.7 seconds left and after completion, when the label must be inactive. A second case should set the threshold to 3 and check "3" at exactly 3 seconds and "2.4" at 2.34. A third should run a full cooldown with no label assigned and confirm that it finishes without an exception and still broadcasts. It is also worth checking under a changed time scale that the number and the sweep end together.

@@ -31,6 +31,16 @@
     public UISpriteAnimation TouchEffect;
     public UISpriteAnimation Card4Effect;
 
+    /// <summary>
+    /// Optional readout of the seconds left on the cooldown; without it only the sweep is shown.
+    /// </summary>
+    public UILabel CoolTimeLabel;
+
+    /// <summary>
+    /// With fewer seconds left than this the readout shows tenths; 0 keeps whole seconds throughout.
+    /// </summary>
+    public float CoolTimeTenthsBelow = 0f;
+
 
     /// <summary>
     /// Null until SetInfo succeeds; while it is null UpdateMp leaves the click state alone.
@@ -56,6 +66,11 @@
     /// Last MP passed to UpdateMp, replayed when the cooldown ends.
     /// </summary>
     private int _checkMp;
+
+    /// <summary>
+    /// Cooldown value now on CoolTimeLabel, in tenths of a second; -1 before the first one.
+    /// </summary>
+    private int _shownTenths = -1;
 
     private CardCharacter _cardCharacter;
 
@@ -73,6 +88,7 @@
         CoolTime.gameObject.SetActive(false);
         Disabled.gameObject.SetActive(false);
         Card4Effect.gameObject.SetActive(false);
+        SetCoolTimeLabelActive(false);
     }
 
     void Update()
@@ -225,7 +241,43 @@
         CoolTime.fillAmount = 1f;
 
         // The fill runs from 1 to 0 over SkillCoolTime seconds, e.g. over 8 s for a cooldown of 8.
-        DOTween.To(value => this.CoolTime.fillAmount = value, 1f, 0f, (float)_petData.SkillCoolTime).OnComplete(FinishCoolTime);
+        float duration = (float)_petData.SkillCoolTime;
+        Tweener sweep = DOTween.To(value => this.CoolTime.fillAmount = value, 1f, 0f, duration);
+        sweep.OnComplete(FinishCoolTime);
+
+        // The readout uses the tween's elapsed time; fillAmount is eased and doesn't track seconds.
+        _shownTenths = -1;
+        SetCoolTimeLabelActive(true);
+        ShowCoolTime(duration);
+        sweep.OnUpdate(() => ShowCoolTime(duration - sweep.Elapsed()));
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds, rounded up, and touches the label only when the value changes.
+    /// </summary>
+    private void ShowCoolTime(float remaining)
+    {
+        if (null == CoolTimeLabel)
+            return;
+
+        remaining = Mathf.Max(0f, remaining);
+        bool useTenths = remaining < CoolTimeTenthsBelow;
+
+        // Whole seconds are kept as multiples of ten, e.g. 5.7 s left is 60 and reads "6".
+        int tenths = useTenths ? Mathf.CeilToInt(remaining * 10f) : Mathf.CeilToInt(remaining) * 10;
+        if (tenths == _shownTenths)
+            return;
+
+        _shownTenths = tenths;
+        CoolTimeLabel.text = useTenths ? (tenths / 10f).ToString("0.0") : (tenths / 10).ToString();
+    }
+
+    private void SetCoolTimeLabelActive(bool active)
+    {
+        if (null != CoolTimeLabel)
+        {
+            CoolTimeLabel.gameObject.SetActive(active);
+        }
     }
 
 
@@ -236,6 +288,7 @@
         // NotMp stays shown.
         UpdateMp(_checkMp);
         CoolTime.gameObject.SetActive(false);
+        SetCoolTimeLabelActive(false);
         this.transform.root.BroadcastMessage(MessageID.StageMsg.FinishSkillCoolTime.ToString(), _cardIndex);
     }
 
